The lucky-box window opens either for the login lottery or for the regular one, but while open it reacts to the broadcasts of both. A time update for the regular lottery overwrites what a login window shows, and the regular lottery running out closes the login window under the player's hands; the reverse happens too. Draw results cross over in the same way. The window should follow only the lottery it was opened for, including the existing fallback to regular info while login info is missing. The close events for either lottery must still go out as they do now.

The window carries a mode flag, isLogin, and uses it when it opens to choose between loginLotteryInfo and lotteryInfo. After that, HandleNotification never looks at the flag again. Each of the four broadcasts is checked only against its message id and a non-null component, so a window opened for one lottery obeys the messages of both.

The time messages do the most harm. BRD_LOTTERY_TIME always runs Init with lotteryInfo, and BRD_LOGIN_LOTTERY_TIME always runs Init with loginLotteryInfo. Either one then closes the window if its own remaining seconds are at or below zero. The two lotteries probably run on separate schedules, so both messages can arrive while one window is open, and whichever comes last decides what the player sees.

Take a login window with 3600 seconds left on the login lottery, and a BRD_LOTTERY_TIME that brings the regular lottery to 120. At present Init runs with the regular info, so the login window now holds the regular lottery's data until the next login time message puts it back. If the regular value is 0 instead, Init runs, CloseWnd follows and CLOSE_JU_BAO is sent, all while the login lottery still has its 3600 seconds. With the new routing the first message leaves the window alone, and the second only sends CLOSE_JU_BAO.

The obvious rule would be to compare each time message with isLogin, but that breaks the fallback. Login mode shows the regular info when loginLotteryInfo is null, and in that state the regular time message is the one that keeps the displayed info fresh. Filtering strictly on the flag would freeze the window on stale numbers and keep it open after the lottery it shows has ended. What matters for a time message is which info is on show, not which mode was asked for.

So I put that question in one place, ShowsLoginInfo, which is true when isLogin is set and loginLotteryInfo is not null. That is exactly the condition the opening code already uses, so the opening code calls it as well and the two cannot drift apart. I don't store the answer in a field, because it can change while the window is open: once the login info arrives, a login window should move over to it, and evaluating the condition on each message does that without any bookkeeping.

That transition deserves a closer look. Suppose a login window opens with no login info and regular info at 120 seconds. It shows the regular info, and a regular time message at 60 still refreshes it, as it does today. Then BRD_LOGIN_LOTTERY_TIME arrives. The proxy has presumably stored the new info by then, since the present handler reads it straight away, so ShowsLoginInfo turns true and Init runs with the login info. From then on regular time messages no longer touch the window.

Expiry needs separate treatment, because the branch does two things at zero: it closes the window and it sends an event. The event is CLOSE_JU_BAO for the regular lottery and CLOSE_LOGIN_JU_BAO for the login one. Something outside this window probably reacts to these, most likely an entrance that should disappear. If I dropped the whole message when it concerns the other lottery, that listener would lose an event it gets today. Hence EndLottery always sends the event and closes the window only when the ended lottery is the one on show.

The order inside that step stays as it is now: CloseWnd first, SendNotification second. Init also still runs before the expiry check, so the existing remark about the labels showing the zero state holds whenever the window really closes. EndLottery takes the event as an int, since both present calls already cast the GUIEvent member to int, and that keeps the helper to the same call form.

Draw results follow a different rule from time messages. BRD_LOTTERY hands lotteryGet to RefreshData and BRD_LOGIN_LOTTERY hands loginLotteryGet, and at present neither asks which mode the window is in. The component is given the mode at opening and picks its table from it, so a result of the other lottery would be revealed against the wrong table. Here I compare with isLogin directly. Using ShowsLoginInfo would be wrong in the fallback, because a login window without login info would then refuse its own login draw and accept a regular one.

That leaves one deliberate difference in the fallback: a login window showing regular info no longer reveals a regular draw result. I think that is right as long as the component sends draws according to its mode, which is probably so but still has to be checked in LotteryWndComponent. If it turned out to request regular draws whenever it shows regular info, only the draw condition would need another look; the time handling would stand.

The callers are not affected. The main scene opens this window with two calls that differ only in one bool, and the module jump and the promotions window pass false in that same position, which is probably the mode. They all keep the same public surface: NAME and isLogin stay as they are, and isLogin only gains a description of what it is matched against. A regular window that receives only regular messages behaves as before, since ShowsLoginInfo is false whenever isLogin is false.

I considered making the set of subscribed messages depend on the mode, so the foreign broadcasts never arrive at all. That would be shorter, but it loses the close event for the other lottery and cannot serve the fallback, where a login window needs both time messages. I also don't know when ListNotificationInterests is read relative to opening, so a list that varies by mode could easily be stale. Deciding at handling time avoids both problems.

A test should pin four situations. A login window with login info gets a regular time message at 0: it stays open, Init is not called, and CLOSE_JU_BAO is sent once. A regular window gets the mirror case with CLOSE_LOGIN_JU_BAO. A login window in the fallback gets regular time at 60 and refreshes, then at 0 and closes. Finally, each draw message reaches RefreshData only in a window of its own mode. The matching expiry cases, where the lottery on show ends, should still close the window and send their event.

@@ -1,9 +1,10 @@
 /*
  * Opens the lucky-box window in a login mode or a regular mode, chosen by the bool passed as open
  * data, and hands the matching info from LotteryProxy to the root's LotteryWndComponent. After
- * that it routes four broadcasts. The two time messages re-run Init with fresh info and close the
- * window once the remaining seconds reach zero. The two draw messages pass the draw result to
- * RefreshData, which starts the reveal effect.
+ * that it routes four broadcasts, a time and a draw message for each mode. A time message re-runs
+ * Init only when it concerns the lottery on show, and closes the window once that lottery's
+ * remaining seconds reach zero; the other lottery running out only sends its close event. A draw
+ * message of the window's own mode passes the result to RefreshData, which starts the reveal effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public static string NAME = "LotteryWnd";
     LotteryWndComponent lotteryWndComp;
+    /// <summary>
+    /// Mode of the current open. Draw results are matched against it; time messages are matched
+    /// against the info on show, see ShowsLoginInfo.
+    /// </summary>
     public bool isLogin;
     /// <summary>
     /// Returned by ListNotificationInterests; the regular and login modes each have a time message
@@ -40,9 +45,9 @@
 
         LotteryProxy lotteryProxy = (LotteryProxy)Facade.RetrieveProxy( LotteryProxy.NAME );
 
-        // Login mode falls back to the regular info when loginLotteryInfo is null; when the chosen
-        // info is also null, Init is not called on this open.
-        if ( isLogin && lotteryProxy.loginLotteryInfo != null )
+        // ShowsLoginInfo decides between the two infos; when the regular info is chosen and is
+        // null, Init is not called on this open.
+        if ( ShowsLoginInfo( lotteryProxy ) )
         {
             lotteryWndComp.Init( lotteryProxy.loginLotteryInfo );
         }
@@ -69,19 +74,24 @@
         {
             if ( lotteryWndComp != null )
             {
-                lotteryWndComp.Init( lotteryProxy.lotteryInfo );
+                bool isShown = !ShowsLoginInfo( lotteryProxy );
+                if ( isShown )
+                {
+                    lotteryWndComp.Init( lotteryProxy.lotteryInfo );
+                }
                 // Init runs before the expiry check, so the labels already show the zero state
                 // when the window closes and CLOSE_JU_BAO is sent.
                 if ( lotteryProxy.lotteryInfo.unRemainTimeSeconds <= 0 )
                 {
-                    Game.GetUIManager().CloseWnd( NAME, false );
-                    SendNotification( (int)GUIEvent.CLOSE_JU_BAO );
+                    EndLottery( isShown, (int)GUIEvent.CLOSE_JU_BAO );
                 }
             }
         }
         else if ( notification.ID == (int)RES_BRD_MSG.BRD_LOTTERY )
         {
-            if ( lotteryWndComp != null )
+            // The component chose its table by isLogin, so a result of the other mode has no place
+            // in it, even while login mode shows the regular info.
+            if ( lotteryWndComp != null && !isLogin )
             {
                 lotteryWndComp.RefreshData( lotteryProxy.lotteryGet );
             }
@@ -91,21 +101,48 @@
         {
             if ( lotteryWndComp != null )
             {
-                lotteryWndComp.Init( lotteryProxy.loginLotteryInfo );
+                // A login window that opened on the regular info moves over to the login info here.
+                bool isShown = ShowsLoginInfo( lotteryProxy );
+                if ( isShown )
+                {
+                    lotteryWndComp.Init( lotteryProxy.loginLotteryInfo );
+                }
                 if ( lotteryProxy.loginLotteryInfo.unRemainTimeSeconds <= 0 )
                 {
-                    Game.GetUIManager().CloseWnd( NAME, false );
-                    SendNotification( (int)GUIEvent.CLOSE_LOGIN_JU_BAO );
+                    EndLottery( isShown, (int)GUIEvent.CLOSE_LOGIN_JU_BAO );
                 }
             }
         }
         else if ( notification.ID == (int)RES_BRD_MSG.BRD_LOGIN_LOTTERY )
         {
-            if ( lotteryWndComp != null )
+            if ( lotteryWndComp != null && isLogin )
             {
                 lotteryWndComp.RefreshData( lotteryProxy.loginLotteryGet );
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the window has the login lottery on show rather than the regular one. Login
+    /// mode falls back to the regular info as long as loginLotteryInfo is null, so the answer can
+    /// change while the window is open and is worked out anew for each message.
+    /// </summary>
+    private bool ShowsLoginInfo( LotteryProxy lotteryProxy )
+    {
+        return isLogin && lotteryProxy.loginLotteryInfo != null;
+    }
+
+    /// <summary>
+    /// Handles a lottery whose time has run out. The window closes only with the lottery it has on
+    /// show; the close event goes out in either case, for listeners outside this window.
+    /// </summary>
+    private void EndLottery( bool isShown, int closeEvent )
+    {
+        if ( isShown )
+        {
+            Game.GetUIManager().CloseWnd( NAME, false );
+        }
+        SendNotification( closeEvent );
     }
 
     public override IList<int> ListNotificationInterests()
